Updating which environments and tenants an Argo CD gateway serves is awkward. The only way to swap a list is to empty it and then add to it. A list worked out from the gateway's current scope therefore comes out wrong, and a failure part way leaves the gateway half scoped. Dropping one environment or tenant means rebuilding everything.

Callers should be able to replace either list in one step, remove individual entries by id, and ask whether a given environment or tenant is served. Replacing and removing should report whether anything changed. Existing clear and add behaviour must stay the same.

The gateway keeps its scope in two private hash sets, one of environment records and one of tenant records. The mutators around them are clear and add. The comment above ClearEnvironments spells out the consequence: replacing the list means calling Clear first, because Add alone only extends the set. So the class describes a two-call protocol and leaves every caller to follow it.

That protocol has a real hole. AddEnvironments walks the incoming sequence and adds as it goes, and that sequence may be lazy. EnvironmentIds is computed from the set each time it is read. If a caller builds the new list from a condition on EnvironmentIds and then calls clear followed by add, the condition is evaluated after the set is already empty.

An example makes this concrete. A gateway serves Environments-1 and Environments-2, and a caller wants to keep what is served and also take in Environments-3, using a lazy filter that accepts an environment when its id is in EnvironmentIds or equals Environments-3. With clear then add, Environments-1 is tested against an empty set and dropped, Environments-2 likewise, and the gateway ends up with Environments-3 alone. Read before anything is emptied, the same filter yields all three.

The second hole is failure. If the sequence throws after its first element, the old entries are gone and only the first new one is in place. Nothing in the aggregate can restore the previous scope, and whether the surrounding unit of work discards the object is up to the caller. An aggregate should not depend on that to stay consistent.

So I want ChangeEnvironments and ChangeTenants, named in line with the Change methods the class already offers. Each one converts the whole incoming sequence into a fresh hash set first and only then touches the current set. That ordering fixes both problems at once: a lazy filter sees the scope as it stands, and an exception during reading escapes before any state moves.

I also want these methods to say whether they did anything. The entries are records that compare by value, so SetEquals answers the question directly, ignoring order and duplicates. With Environments-1 and Environments-2 in place, passing Environments-2, Environments-1 and Environments-2 again gives an equal set, so the method returns false and leaves the set alone. A caller can use that to skip follow-up work when a form is saved unchanged.

Removal is the other gap. There is no way to take out a single entry, and the add methods take whole environment and tenant objects, so dropping one id means loading all the others just to put them back. RemoveEnvironments and RemoveTenants take ids instead, since code reacting to a deleted environment probably has only the id to hand.

With Environments-1 and Environments-2 served, removing Environments-2 and Environments-9 leaves Environments-1 and returns true. Removing only Environments-9 returns false. I treat an unknown id as harmless instead of throwing, because the wanted end state, that the id is not served, already holds. The ids to remove are also gathered into their own set first, so a sequence drawn from the gateway's own ids is not read while the set is shrinking.

For membership, a caller today can go through EnvironmentIds, which projects the whole set into a collection to answer about one id, or construct the entry record itself. ServesEnvironment and ServesTenant do the lookup against the set. They answer only whether the id is listed. I deliberately give an empty set no special meaning such as "all tenants"; if some caller applies a rule like that, it belongs there and still has to be checked.

I consider turning AddEnvironments into a call that gathers everything first as well, but that would alter what is left behind when its sequence fails part way. Its job is to extend the set, and the task asks for it to stay as it is. The only thing I share is the conversion from an environment or tenant to its entry record, which moves into a small private method for each kind so that add and change cannot drift apart. Each add loop still adds one entry at a time.

Another option is to assign the new set to the field instead of emptying and refilling the existing one. I prefer to keep the instance, since ClearTenants already works in place and anything holding on to the set then sees the same kind of change as before. The refill cannot be tripped up by the caller's sequence, because by then it copies from a private set that is already complete.

The replace and remove steps are identical for both kinds, so they become two generic private helpers. Having the compare-then-swap order in one place matters more to me than the few lines it saves. For the two sets I use the HashSet constructor over a Select, which needs nothing beyond the namespaces the sets and projections already rely on.

Compatibility is simple: no signature changes, and the clear and add methods stay available. ArgoCDApplication takes a gateway and reads its Id, and the entity configuration uses GrpcClientId as a foreign key, so neither is affected. The new members that answer questions are methods, not properties, so they need no NotMapped marker. The comments do need care: the header lists the kinds of mutator and must mention Remove, and the note on ClearEnvironments must stop saying that clearing first is the way to replace.

Tests should pin down the order of reading and writing above all: a lazy filter over EnvironmentIds that keeps existing entries, and a sequence that throws after one element with the previous scope still intact. Beyond that, I want cases for an equal list in another order with duplicates returning false, an empty list clearing a non-empty scope and returning true, removal of a mix of known and unknown ids, and the membership answers before and after. The same cases should run for tenants, and one for AddEnvironments should confirm that it still only extends.

@@ -2,7 +2,9 @@
  * Models an Argo CD gateway as an aggregate owned by a space. It holds a name, a gRPC client id,
  * health-check results, install details and an optional web UI address. It also keeps the
  * deployment environments and tenants it serves as sets of small id records. Callers change state
- * only through the Change, Add and Clear methods; only ChangeWebUIUri checks its input.
+ * only through the Change, Add, Remove and Clear methods; only ChangeWebUIUri checks its input.
+ * Changing the environments or tenants replaces the whole set in one step, and like removing
+ * entries it tells the caller whether anything was different.
  * Registration changes no field and only raises a domain event through the aggregate's
  * DomainEvents.
  */
@@ -44,7 +46,8 @@
     {
         /// <summary>
         /// The sets hold records, which compare by value, so adding the same environment or tenant
-        /// id twice leaves one entry.
+        /// id twice leaves one entry. Replacing and removing entries rely on the same comparison to
+        /// tell whether a set really changes.
         /// </summary>
         HashSet<ArgoCDGatewayEnvironment> environments = new();
         HashSet<ArgoCDGatewayTenant> tenants = new();
@@ -121,18 +124,35 @@
         public ReadOnlyReferenceCollection<DeploymentEnvironmentId> EnvironmentIds =>
             Environments.Select(e => e.DeploymentEnvironmentId).ToReadOnlyReferenceCollection();
 
+        /// <summary>
+        /// True only when the environment is listed on this gateway; an empty set lists nothing.
+        /// </summary>
+        public bool ServesEnvironment(DeploymentEnvironmentId environmentId)
+        {
+            return environments.Contains(new ArgoCDGatewayEnvironment(environmentId));
+        }
+
         [NotMapped]
         public ReadOnlyReferenceCollection<TenantId> TenantIds =>
             Tenants.Select(e => e.TenantId).ToReadOnlyReferenceCollection();
 
+        /// <summary>
+        /// True only when the tenant is listed on this gateway; an empty set lists nothing.
+        /// </summary>
+        public bool ServesTenant(TenantId tenantId)
+        {
+            return tenants.Contains(new ArgoCDGatewayTenant(tenantId));
+        }
+
         public void ChangeSpaceId(SpaceId spaceId)
         {
             SpaceId = spaceId;
         }
 
         /// <summary>
-        /// ClearEnvironments and AddEnvironments are separate, so replacing the list means calling
-        /// Clear first; Add alone only extends the set.
+        /// Leaves the gateway without environments. AddEnvironments only extends the set; to swap
+        /// one list for another use ChangeEnvironments, which reads the new list before it touches
+        /// the current one.
         /// </summary>
         public void ClearEnvironments()
         {
@@ -142,9 +162,37 @@
         public void AddEnvironments(IEnumerable<DeploymentEnvironmentBase> deploymentEnvironments)
         {
             foreach (var deploymentEnvironment in deploymentEnvironments)
-                environments.Add(new ArgoCDGatewayEnvironment(deploymentEnvironment.Id.ToDeploymentEnvironmentId()));
-        }
-
+                environments.Add(ToGatewayEnvironment(deploymentEnvironment));
+        }
+
+        /// <summary>
+        /// Replaces the environments with exactly the given ones and returns whether the set is
+        /// different from before. The sequence is read to its end first, so it may depend on the
+        /// current environments, and if reading it fails the gateway stays as it was.
+        /// </summary>
+        public bool ChangeEnvironments(IEnumerable<DeploymentEnvironmentBase> deploymentEnvironments)
+        {
+            var replacement = new HashSet<ArgoCDGatewayEnvironment>(
+                deploymentEnvironments.Select(ToGatewayEnvironment));
+
+            return ReplaceEntries(environments, replacement);
+        }
+
+        /// <summary>
+        /// Takes the given environments out of the set and returns whether any of them was in it.
+        /// Ids that the gateway does not serve are ignored.
+        /// </summary>
+        public bool RemoveEnvironments(IEnumerable<DeploymentEnvironmentId> environmentIds)
+        {
+            var unwanted = new HashSet<ArgoCDGatewayEnvironment>(
+                environmentIds.Select(id => new ArgoCDGatewayEnvironment(id)));
+
+            return RemoveEntries(environments, unwanted);
+        }
+
+        /// <summary>
+        /// Leaves the gateway without tenants. To swap one list for another use ChangeTenants.
+        /// </summary>
         public void ClearTenants()
         {
             tenants.Clear();
@@ -152,7 +200,30 @@
 
         public void AddTenants(IEnumerable<Tenant> tenants)
         {
-            foreach (var tenant in tenants) this.tenants.Add(new ArgoCDGatewayTenant(tenant.Id.ToTenantId()));
+            foreach (var tenant in tenants) this.tenants.Add(ToGatewayTenant(tenant));
+        }
+
+        /// <summary>
+        /// Replaces the tenants with exactly the given ones and returns whether the set is
+        /// different from before. The sequence is read to its end first, as in ChangeEnvironments.
+        /// </summary>
+        public bool ChangeTenants(IEnumerable<Tenant> tenants)
+        {
+            var replacement = new HashSet<ArgoCDGatewayTenant>(tenants.Select(ToGatewayTenant));
+
+            return ReplaceEntries(this.tenants, replacement);
+        }
+
+        /// <summary>
+        /// Takes the given tenants out of the set and returns whether any of them was in it. Ids
+        /// that the gateway does not serve are ignored.
+        /// </summary>
+        public bool RemoveTenants(IEnumerable<TenantId> tenantIds)
+        {
+            var unwanted = new HashSet<ArgoCDGatewayTenant>(
+                tenantIds.Select(id => new ArgoCDGatewayTenant(id)));
+
+            return RemoveEntries(tenants, unwanted);
         }
 
         public void ChangeName(string name)
@@ -194,5 +265,33 @@
 
             WebUIUri = uri;
         }
+
+        static ArgoCDGatewayEnvironment ToGatewayEnvironment(DeploymentEnvironmentBase deploymentEnvironment)
+        {
+            return new ArgoCDGatewayEnvironment(deploymentEnvironment.Id.ToDeploymentEnvironmentId());
+        }
+
+        static ArgoCDGatewayTenant ToGatewayTenant(Tenant tenant)
+        {
+            return new ArgoCDGatewayTenant(tenant.Id.ToTenantId());
+        }
+
+        /// <summary>
+        /// Takes a finished set and not a sequence, so nothing the caller supplied is still being
+        /// read once the current entries are cleared.
+        /// </summary>
+        static bool ReplaceEntries<T>(HashSet<T> current, HashSet<T> replacement)
+        {
+            if (current.SetEquals(replacement)) return false;
+
+            current.Clear();
+            current.UnionWith(replacement);
+            return true;
+        }
+
+        static bool RemoveEntries<T>(HashSet<T> current, HashSet<T> unwanted)
+        {
+            return current.RemoveWhere(entry => unwanted.Contains(entry)) > 0;
+        }
     }
 }
